The file tree only looks at IsAutoRefreshDrive and IsAutoRefreshLibrary when the control is loaded. A host that offers these as a user setting can switch one on while the tree is on screen and nothing happens. Switching one off leaves the watcher running until the control is unloaded. Make both options take effect straight away while the control is loaded, each without disturbing the other. Values set before loading should keep working as they do now, and unloading should still stop everything. Turning an option on need not refresh the tree by itself.

The two auto-refresh options are dependency properties, so a host can reasonably expect to bind them or set them whenever it likes. Today they are registered with a default of false and nothing else, so a change of value is stored and goes unnoticed. The only place that acts on them is the Loaded handler, which creates and starts a DriveHelper or a LibraryWatchHelper if the matching flag is set and no helper exists yet. The comment there says as much: setting a flag has no effect until the next Loaded.

The off direction is the worse half. The Unloaded handler stops a helper because it exists, without looking at the flag, and that is right for unloading. But it means that a host which sets IsAutoRefreshDrive to false on a visible tree still has a live DriveHelper subscribed to the control. The property reads false while drive notifications keep arriving, so the option and the behaviour disagree for as long as the control stays loaded.

The natural fix is a property-changed callback on each of the two registrations. Putting the logic in the CLR setters looks simpler but is wrong in WPF, because bindings, styles and XAML go through SetValue and bypass the wrapper. PropertyMetadata already takes a callback as its second argument, so the default stays false and the property names and types stay as they are.

The callbacks need the same start and stop steps that the two handlers hold inline. Rather than copy them, I give the drive and library halves their own private methods, StartDriveWatch, StopDriveWatch, StartLibraryWatch and StopLibraryWatch, and let the Loaded and Unloaded handlers call them. A single method that re-evaluates both flags would be shorter, but it would make a change to one option walk through the other's helper as well. Separate methods make the independence plain: a change to the library flag never touches _driveHelper.

The callback must not start anything on a control that is not loaded. When XAML sets the flag to true during construction, starting at once would run a watcher for a tree that may never be shown, with no Unloaded to release it. So each callback returns when IsLoaded is false and leaves the decision to the Loaded handler, which still reads the current flag. That keeps the existing route for values set up front. If a flag changes between an Unloaded and the next Loaded, the latest value is the one that counts.

Take a loaded control with IsAutoRefreshDrive false, and set it to true. Under the present code _driveHelper stays null, and a newly attached drive brings no notification from this control. With the callback, IsLoaded is true and NewValue is true, so StartDriveWatch creates the helper, subscribes _driveHelper_DriveChanged and calls Start. Now set it back to false. At present a helper created on Loaded would carry on; with the callback, StopDriveWatch stops it, unsubscribes and sets the field to null, so a later true builds a fresh one.

Repeated calls are safe because the null checks move along with the steps. If the flag is switched on and a Loaded then arrives without an Unloaded in between, StartDriveWatch finds a helper and does nothing, so there is no second subscription. Stopping when there is no helper is equally harmless. Assigning the value a property already has does not raise the callback at all, so setting true twice starts one watcher. Unloading with a flag still true stops the helper and leaves the flag alone, and the next Loaded starts it again.

I deliberately do not refresh the tree when an option is turned on. The Loaded handler does not do so either; it only begins watching. A drive that was attached while the option was off therefore does not appear merely because the option is switched on. Refreshing there could also reach the view model before the host has built the tree, and whether that is safe would have to be checked separately. One more thing to check is a host that turns an option off from inside a change notification, since Stop would then probably run while the helper is still raising its event.

Four comments go stale and need to follow the behaviour: the description at the top of the file that ties the watchers to Loaded and Unloaded alone, the note on the helper fields, the comment in the Loaded handler saying that the flags are read only there, and the summary on IsAutoRefreshDriveProperty saying that only the Loaded handler reads it. For callers, the one visible difference is that a flag changed on a loaded control now acts immediately.

A test needs a control hosted in a window so that IsLoaded really becomes true. It should pin down that true on a loaded control leaves a helper in place, that false clears it, and that toggling the library flag leaves the drive helper the same instance. It should also cover a flag set before loading, which must create nothing until Loaded, and unloading with both flags true, which must leave both helper fields null.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a folder tree bound to a UCFileTreeViewModel, passes the tree's
  * selection, expand and check-box events to that view model, and raises its own
  * SelectedPathChange, CheckedItemChange and ChosePathChanged events for the host. Optional drive
- * and library watchers are created on Loaded and stopped on Unloaded; their change notifications
+ * and library watchers are created on Loaded, or when their flag is switched on while loaded, and
+ * stopped on Unloaded or when the flag is switched off; their change notifications
  * make the view model refresh drives or libraries. Path filters live in static DataFactory
  * members, so they are shared by every instance and are reset by each constructor. A host
  * typically sets the filters, calls InitTree, then drives selection and check state through the
@@ -43,8 +44,8 @@
         /// </summary>
         private UCFileTreeViewModel viewModel;
         /// <summary>
-        /// Both helpers stay null unless Loaded finds the matching auto-refresh flag set; Unloaded
-        /// sets them back to null.
+        /// Both helpers stay null unless the matching auto-refresh flag is set while the control is
+        /// loaded; switching the flag off or Unloaded sets them back to null.
         /// </summary>
         private DriveHelper _driveHelper;
         private LibraryWatchHelper _libraryHelper;
@@ -80,9 +81,17 @@
 
         void UCFileTree_Loaded(object sender, RoutedEventArgs e)
         {
-            // These flags are read only here, so setting IsAutoRefreshDrive or
-            // IsAutoRefreshLibrary has no effect until the next Loaded.
-            if (IsAutoRefreshDrive && _driveHelper == null)
+            // Only the current flag values are handled here; a change made while the control is
+            // loaded goes through the flag's property-changed callback.
+            if (IsAutoRefreshDrive)
+                StartDriveWatch();
+            if (IsAutoRefreshLibrary)
+                StartLibraryWatch();
+        }
+
+        private void StartDriveWatch()
+        {
+            if (_driveHelper == null)
             {
                 // The null check means a repeated Loaded without an Unloaded in between neither
                 // creates a second helper nor adds a duplicate subscription.
@@ -90,7 +99,11 @@
                 _driveHelper.DriveChanged += new DriveChangedEventhandler(_driveHelper_DriveChanged);
                 _driveHelper.Start();
             }
-            if (IsAutoRefreshLibrary && _libraryHelper == null)
+        }
+
+        private void StartLibraryWatch()
+        {
+            if (_libraryHelper == null)
             {
                 _libraryHelper = new LibraryWatchHelper();
                 _libraryHelper.ShellChanged +=_libraryHelper_ShellItemsChanged;
@@ -131,6 +144,12 @@
         /// again.
         /// </summary>
         void UCFileTree_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopDriveWatch();
+            StopLibraryWatch();
+        }
+
+        private void StopDriveWatch()
         {
             if (_driveHelper != null)
             {
@@ -140,6 +159,10 @@
                 _driveHelper.DriveChanged -= _driveHelper_DriveChanged;
                 _driveHelper = null;
             }
+        }
+
+        private void StopLibraryWatch()
+        {
             if (_libraryHelper != null)
             {
                 _libraryHelper.Stop();
@@ -329,10 +352,22 @@
         }
 
         /// <summary>
-        /// Default false; read only by the Loaded handler.
+        /// Default false; a change while the control is loaded starts or stops the drive watcher at
+        /// once, any other change waits for the Loaded handler.
         /// </summary>
         public static readonly DependencyProperty IsAutoRefreshDriveProperty =
-            DependencyProperty.Register("IsAutoRefreshDrive", typeof(bool), typeof(UCFileTree), new PropertyMetadata(false));
+            DependencyProperty.Register("IsAutoRefreshDrive", typeof(bool), typeof(UCFileTree), new PropertyMetadata(false, OnIsAutoRefreshDriveChanged));
+
+        private static void OnIsAutoRefreshDriveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tree = (UCFileTree)d;
+            if (!tree.IsLoaded)
+                return;
+            if ((bool)e.NewValue)
+                tree.StartDriveWatch();
+            else
+                tree.StopDriveWatch();
+        }
 
 
         public bool IsAutoRefreshLibrary
@@ -342,7 +377,18 @@
         }
 
         public static readonly DependencyProperty IsAutoRefreshLibraryProperty =
-            DependencyProperty.Register("IsAutoRefreshLibrary", typeof(bool), typeof(UCFileTree), new PropertyMetadata(false));
+            DependencyProperty.Register("IsAutoRefreshLibrary", typeof(bool), typeof(UCFileTree), new PropertyMetadata(false, OnIsAutoRefreshLibraryChanged));
+
+        private static void OnIsAutoRefreshLibraryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tree = (UCFileTree)d;
+            if (!tree.IsLoaded)
+                return;
+            if ((bool)e.NewValue)
+                tree.StartLibraryWatch();
+            else
+                tree.StopLibraryWatch();
+        }
         
 
         public IUserControlFilesExplorer Host
